The settings panel crashes while opening if the stored "arrows on left" preference comes back as anything other than a boxed bool, such as the text "False". The screen should still read such a value correctly. A value it cannot read should be replaced by the default rather than breaking the panel.

Awake calls dataService.GetValue("game_control_arrows_on_left") and checks it only against null. Any other result is cast with (bool). That cast succeeds only for a boxed bool. A data service that keeps its values as text can probably hand the flag back as a string, and then the cast throws InvalidCastException inside Awake. When that happens, SetGameControlImages never runs and the saved side is never applied. The bad value also stays in storage, so every later Awake fails the same way. For example, a stored "False" crashes today instead of putting the arrows on the right.

I want one reading step that accepts a real bool, and also a value whose text parses as a bool. Everything else counts as not stored. That gives two cases. A missing value still takes the existing first-launch branch, which writes true and saves it. An unreadable value now goes down the same branch, so the next read finds a proper bool. I am putting the parsing in a small private static helper next to the other private helpers near the bottom of the class, because Awake only needs a yes-or-no answer and the value. The helper returns the boxed bool directly and otherwise uses bool.TryParse on ToString(). A boxed bool would also round-trip through its text, but checking it first keeps the normal case plain. Awake now fetches the value once instead of twice.

Here is how the cases behave. A stored bool true or false gives the same result as before. The string "False" now sets _arrowButtonsOnLeft to false and shows the action sprite on the left. A string such as "abc" no longer throws; it resets the preference to true and saves it. Numbers like 1 do not parse as bools with TryParse, so they fall back to the default as well. ToggleControlButtonsPressed still writes a plain bool, so the stored format does not change.

Tests should cover four cases: a missing key writes true, a stored bool is kept, a stored "False" string is honoured, and an unparsable value is overwritten with true and saved.

@@ -37,18 +37,14 @@
         {
             base.Awake();
 
-            // A null value means the key was never stored, as on first launch; writing and saving
-            // the default makes later reads take the else branch.
-            if (dataService.GetValue("game_control_arrows_on_left") == null)
+            // A missing value (as on first launch) or one that cannot be read as a bool gets the
+            // default written and saved, so later reads find a valid bool.
+            object storedValue = dataService.GetValue("game_control_arrows_on_left");
+            if (!TryReadBool(storedValue, out _arrowButtonsOnLeft))
             {
                 _arrowButtonsOnLeft = true;
                 dataService.SetValue("game_control_arrows_on_left", _arrowButtonsOnLeft);
                 dataService.SaveAsync();
-            }
-            else
-            {
-                // The stored value is unboxed straight to bool.
-                _arrowButtonsOnLeft = (bool)dataService.GetValue("game_control_arrows_on_left");
             }
 
             SetGameControlImages(_arrowButtonsOnLeft);
@@ -139,6 +135,21 @@
           Application.OpenURL (pageUrl);
         }
 
+        private static bool TryReadBool(object storedValue, out bool value)
+        {
+            // The data service may return the flag as a boxed bool or as its text form; anything
+            // else, including null, is treated as not stored.
+            value = false;
+            if (storedValue == null)
+                return false;
+            if (storedValue is bool)
+            {
+                value = (bool)storedValue;
+                return true;
+            }
+            return bool.TryParse(storedValue.ToString(), out value);
+        }
+
         private void TutorialSceneDidLoad()
         {
             // Tells the tutorial it was opened from help; StartButton sets GameStart instead.
